The music volume in the player profile is loaded in a way that depends on the device's regional settings. Today it is converted to text and parsed with the current culture. On a device whose decimal separator is a comma, a stored "0.5" can come back as 5 or make the whole profile load fail halfway. The volume should load to the same value on every device, whether the profile holds it as a JSON number or as a numeric string using the usual dot separator. Integer fields and the rest of the load should behave exactly as before.

SetJsonData fills every numeric field it assigns the same way. It indexes the JsonData by key, calls ToString on the result and hands the text to int.Parse or, for musicValue, float.Parse. Neither call is given a culture, so both use the thread's current culture. For the integer fields this is harmless, because plain digit strings parse the same everywhere. musicValue is the one fractional value, and its meaning depends on what the current culture treats as the decimal and group separators.

Take a profile that holds musicValue as the string "0.5". On an invariant or English device, ToString gives "0.5" and float.Parse gives 0.5f. On a German device, '.' is the group separator, and float.Parse's default style allows thousands separators, so "0.5" is read as 5f. The volume silently jumps far past any sensible range. On a French device, '.' is neither separator, so float.Parse throws FormatException. Because the assignments run in order, every field after musicValue is left unassigned: isBuyChenshen, isYimao, gameMode and all the display and tutorial flags. The guidance reset at the end never runs either. A cosmetic setting can therefore break the purchase flags the activity code reads, such as isYimao and isBuyChenshen.

The cleanest cure is to stop turning a JSON number into text at all. LitJson's JsonData already reports whether it holds a double, an int, a long or a string, and it converts explicitly to the numeric types. I want a small private static reader for musicValue that casts directly when the value is numeric. Only when the value is a string does it fall back to float.Parse, with NumberStyles.Float and CultureInfo.InvariantCulture. A JSON number 0.5 then becomes 0.5f on every device, with no culture involved. The string "0.5" also becomes 0.5f everywhere. An integer volume of 1 goes through the IsInt branch and gives 1f, the same as before.

I also considered simply passing InvariantCulture to the existing float.Parse call. That fixes the string case. It breaks the number case on comma-culture devices, though, because LitJson probably formats a stored double with the current culture when ToString is called, giving "0,5" in German. Read back invariantly with thousands allowed, that would turn into 5 again. Reading the typed value directly sidesteps the round trip entirely, so the typed branches matter, not just the culture argument.

I leave the integer fields on their current path. Their parsing does not depend on a decimal separator. Rewriting three dozen lines would add risk without fixing anything, and keeping the ToString route preserves acceptance of integers stored as numeric strings. The JSON keys stay the same, SaveUser is untouched, and the order of assignments is unchanged. A missing musicValue key still throws at the same point as before, so the existing partial-load behaviour for missing or non-numeric keys is not altered here.

There is one deliberate narrowing. NumberStyles.Float does not allow a thousands separator, so a string such as "0,5" now throws instead of being read. On a German device it used to give 0.5. On an English device it used to give 5. A loud failure is better than a value that depends on where the profile is opened. JSON's own number syntax uses a dot, so well-formed data is unaffected. A null musicValue still fails with a null reference, as it does today through ToString.

Two comments become inaccurate and need mending. The file header says every value goes through ToString and then int.Parse or float.Parse. The comment at the top of SetJsonData explains the ToString route as if it applied to everything. Both should say that musicValue is read from the typed JSON value, or parsed invariantly when it is a string. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using joins the existing ones.

A test should build JsonData with musicValue set to the double 0.5, the int 1 and the string "0.5". It should run SetJsonData under a de-DE and a fr-FR current culture and assert 0.5f, 1f and 0.5f. It should also check that gameMode and GuideGif, which come after musicValue, are still populated. A second case should pin that "0,5" now raises FormatException.

@@ -1,11 +1,13 @@
 /*
  * Player profile filled from a LitJson object by SetJsonData, which overrides a Data member. Every
- * value is read by key and converted with ToString and then int.Parse or float.Parse, so a missing
- * key or a non-numeric value makes the load throw partway through. vipLv and energy are not
- * assigned there. After parsing, guidance is forced to -1, and it is saved through DataManager
- * only when the loaded value reached 18.
+ * value is read by key. Integer values are converted with ToString and then int.Parse; musicValue
+ * is taken straight from the JSON number, or parsed with the invariant culture when it is stored
+ * as a string. A missing key or a non-numeric value makes the load throw partway through. vipLv
+ * and energy are not assigned there. After parsing, guidance is forced to -1, and it is saved
+ * through DataManager only when the loaded value reached 18.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -128,9 +130,10 @@
 
 		public override void SetJsonData (LitJson.JsonData jData)
 		{
-				// Going through ToString before parsing accepts values stored either as JSON
-				// numbers or as numeric strings. The first failing key throws and leaves every
-				// field after it unassigned.
+				// Going through ToString before int.Parse accepts values stored either as JSON
+				// numbers or as numeric strings. musicValue goes through ReadFloat instead, so the
+				// result does not depend on the device's decimal separator. The first failing key
+				// throws and leaves every field after it unassigned.
 				UUID = jData ["uuid"].ToString ();
 				Name = jData ["name"].ToString ();
 				money = int.Parse (jData ["money"].ToString ());
@@ -148,7 +151,7 @@
 				monthIsBuy = int.Parse (jData ["monthisBuy"].ToString ());
 				dailyRewardCount = int.Parse (jData ["dailyRewardCount"].ToString ());
 				versions = jData ["versions"].ToString ();
-				musicValue = float.Parse (jData ["musicValue"].ToString ());
+				musicValue = ReadFloat (jData, "musicValue");
 				isBuyChenshen = int.Parse (jData ["isBuyCheshen"].ToString ());
 				isYimao = int.Parse (jData ["isBuyYimao"].ToString ());
 				gameMode = int.Parse (jData ["gameMode"].ToString ());
@@ -180,4 +183,21 @@
 			// persists that value.
 			guidance = -1; 	//新手引导临时位置 指定为战斗状态
 		}
+
+		// Reads a fractional value without a culture-dependent text round trip: JSON numbers are
+		// converted directly, and numeric strings are parsed with '.' as the decimal separator.
+		private static float ReadFloat (LitJson.JsonData jData, string key)
+		{
+				LitJson.JsonData value = jData [key];
+				if (value.IsDouble) {
+						return (float)(double)value;
+				}
+				if (value.IsInt) {
+						return (int)value;
+				}
+				if (value.IsLong) {
+						return (long)value;
+				}
+				return float.Parse (value.ToString (), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 }
